When the saved bike list popup is up, the rest of the program learns only that a bike was picked. If the user presses close, or the popup cannot be shown, nothing is sent, so whoever opened it waits without an answer. Nothing outside can take the popup down either. Please let other parts hide it by sending "HideUserConfigListPopup", and send "UserConfigListClosed" whenever a showing ends or fails without a pick. Its body should give the reason: "button", "request", "teardown" or "failed". Picking a bike must work as it does today.

The popup starts with one notification and, at present, has only one way of answering. "ShowUserConfigListPopup" is the single entry in the interest list, and the header comment says that a pick sends the chosen index as "UserConfigListBikeSelected" while the "close" button only hides the popup. A sender that opens the list and wants to carry on afterwards therefore hears about one outcome and is left guessing about every other.

The close button is the plainest case. Its branch in OnClickHandler plays the generic button sound, calls ShowView(false) and breaks. No notification about the popup itself leaves those lines. If some screen dims its controls or pauses something while the list is up, it has no signal from here telling it to undo that when the user backs out.

The failure case is quieter still. ShowUserConfigListPopup calls InstantiateComponent and then returns at once if _View is null. That guard is sensible, because there is nothing to initialise, but the caller gets no sign that the popup never appeared. From outside it looks just like a user who is taking a long time to choose.

The opposite direction is missing too. Since the interest list holds only the show request, a notification asking for the popup to be hidden is never routed here. A part of the program that changes screen while the list is up has to leave it or reach the view by some other route. Both gaps come from the same place: the mediator does not treat a showing as something with a beginning and an end.

So I give it that notion. A private flag, _IsAwaitingAnswer, is true while a showing has not yet been answered by a pick or a close. It is set once the view exists and cleared by whatever ends the showing. With it, "UserConfigListClosed" goes out when a showing ends without a pick, and a hide request that arrives when nothing is up can simply be ignored.

I consider reusing "UserConfigListBikeSelected" with an index such as -1 for a cancel, which would need no new name. I reject it because existing listeners probably use the number directly to find a bike, and a negative one would break them. A separate notification leaves them alone, and anybody who does not care about closing never has to know it exists. I should still check that neither new name is already used elsewhere with another meaning.

The body carries a short reason because the listeners' needs differ. Someone who asked for the hide probably wants to ignore the "request" answer, while "failed" might call for a different path than "button". I keep the reasons as public string constants on the mediator so that listeners in the same assembly can compare against them. The notification names stay as literals, which is how the names around them are written.

Order matters in the close helper. It reads the flag, clears it, calls ShowView(false), and only then reports. I do not know from here whether hiding can lead the base class into HandleCloseView; if it does, the flag is already false, so the teardown branch stays silent and the listener gets "button" once instead of "teardown" and "button". Sending last also means that a listener which reopens the list straight away does so after the hide has been issued.

HandleCloseView needs its own report, since it destroys _View and the popup can hardly be picked from after that. If a showing is still open there, the answer is "teardown", sent after the base call so the cleanup is finished first. In the show method I clear the flag before InstantiateComponent, because rebuilding the view may itself tear down an old one. A second show request while the list is up therefore counts as a continuation of the same showing: no close is sent for the first list, and the second ends with one answer of its own.

Take a user who opens the list and presses close. Today OnClickHandler receives "close", the sound plays, ShowView(false) runs, and that is all. With the change the sound and the hide happen in the same order, and then "UserConfigListClosed" goes out with the body "button". If the button somehow fires a second time while the view is disappearing, the sound and ShowView(false) run again as they do now, but the flag is false by then and no second notification follows.

Now take a pick at index 2. OnBikeSelected plays CONFIGURATOR_DONE as before, clears the flag, and goes on to ShowView(false) and the existing pick notification with 2 as its body. No "UserConfigListClosed" is sent, whatever hiding triggers inside the base class. For the hide request, sending "HideUserConfigListPopup" today does nothing here because the name is not in the interest list. Afterwards, with the list up, it hides the view without a button sound and answers with "request"; with the list down, it does nothing and sends nothing.

The risk to existing callers is small. The program registers this mediator through its parameterless constructor, and that stays as it is. The show notification keeps its name and its body type, including the cast that throws on a wrong type. One thing to know about "failed" is that it is sent inside the handling of the show request, so a listener that reacts by asking again at once would loop for as long as the view cannot be created. That is for the listener to avoid, but the reason text at least lets it tell this case apart.

One limit remains. If the base class can hide the view by a path that does not go through HandleCloseView, the flag stays true and no close is reported at that moment. The consequence is mild, since a later hide request or show request puts the state right, but I want to check the base class for such a path before relying on the notification everywhere. The same goes for an exception from Init, which would leave the flag set because I set it just after the null check.

A test should pin down the count of answers as much as their content. With a recording observer, pressing close gives exactly one "UserConfigListClosed" with "button"; a hide request gives one with "request"; the same request repeated gives nothing more. A pick gives its index and no close at all. Tearing the view down during a showing gives "teardown" once, and tearing it down after a pick gives nothing. A show request whose prefab yields no view gives "failed". The header comment has to change along with the code, because its statement that the button only hides the popup stops being true.

@@ -3,7 +3,10 @@
  * arrives, whose body must be a list of ConfigListItem. The view is built from a prefab, moved in
  * front of its siblings, wired to this mediator's click and selection callbacks, and given a
  * localized title. Picking a bike plays a sound, hides the popup and sends the chosen index as
- * "UserConfigListBikeSelected"; the "close" button only hides it.
+ * "UserConfigListBikeSelected". The "close" button, or a "HideUserConfigListPopup" notification sent
+ * from elsewhere, hides the popup without a pick and sends "UserConfigListClosed", whose body is one
+ * of the CLOSE_REASON texts below. The same notification is sent when the view is torn down while
+ * the popup is up and when the popup cannot be shown, so that the sender learns how it ended.
  */
 using PureMVC.Interfaces;
 using System.Collections;
@@ -21,7 +24,20 @@
 		//names
 		public new const string NAME = "UserConfigListMediator";
 
+		//reasons, sent as the body of "UserConfigListClosed"
+		// The user pressed the "close" button.
+		public const string CLOSE_REASON_BUTTON = "button";
+		// Another part of the program sent "HideUserConfigListPopup".
+		public const string CLOSE_REASON_REQUEST = "request";
+		// The view was torn down while the popup was still up.
+		public const string CLOSE_REASON_TEARDOWN = "teardown";
+		// The popup was asked for, but its view could not be created.
+		public const string CLOSE_REASON_FAILED = "failed";
+
 		protected UserConfigListBehavior _View;
+
+		// True while the popup is up and neither a pick nor a close has been reported for it.
+		private bool _IsAwaitingAnswer = false;
 		
 		//constructor
 		public UserConfigListMediator():base(NAME)
@@ -36,6 +52,7 @@
 			{
 				return new string[]{
 					"ShowUserConfigListPopup",
+					"HideUserConfigListPopup",
 				};
 			}
 		}
@@ -48,6 +65,13 @@
 					// A body of any other type throws InvalidCastException here, while a null body
 					// passes the cast as null.
 					ShowUserConfigListPopup((List<DealerGarageViewBehavior.ConfigListItem>)aNotification.Body);
+					break;
+				case "HideUserConfigListPopup":
+					// The body is not used. A request that arrives while the popup is down is ignored.
+					if (_IsAwaitingAnswer)
+					{
+						CloseWithoutSelection(CLOSE_REASON_REQUEST);
+					}
 					break;
 				default:
 					base.HandleNotification(aNotification);
@@ -85,6 +109,36 @@
 			}
 			
 			base.HandleCloseView();
+
+			// A pick or a regular close has cleared the flag already, so this reports only a view
+			// that disappears under an open popup.
+			if (_IsAwaitingAnswer)
+			{
+				ReportClosed(CLOSE_REASON_TEARDOWN);
+			}
+		}
+
+		// Hides the popup and, if its showing has not been answered yet, reports the reason.
+		private void CloseWithoutSelection(string reason)
+		{
+			bool mustReport = _IsAwaitingAnswer;
+
+			// Cleared before hiding, so that a teardown caused by ShowView is not reported as well.
+			_IsAwaitingAnswer = false;
+			ShowView(false);
+
+			if (mustReport)
+			{
+				ReportClosed(reason);
+			}
+		}
+
+		// Tells the rest of the program that the popup ended without a bike being picked.
+		private void ReportClosed(string reason)
+		{
+			// Cleared before sending, because a listener may open the popup again right away.
+			_IsAwaitingAnswer = false;
+			SendNotification("UserConfigListClosed", reason);
 		}
 
 		protected override void HandleLocaleUpdated()
@@ -125,8 +179,18 @@
 		
 		private void ShowUserConfigListPopup(List<DealerGarageViewBehavior.ConfigListItem> configs)
 		{
+			// Asking again while the popup is up continues the same showing, so replacing the old
+			// view must not be reported as a close.
+			_IsAwaitingAnswer = false;
+
 			InstantiateComponent();
-			if (_View == null) return;
+			if (_View == null)
+			{
+				ReportClosed(CLOSE_REASON_FAILED);
+				return;
+			}
+
+			_IsAwaitingAnswer = true;
 
 			_View.Init(configs);
 			
@@ -141,6 +205,9 @@
 		{
 			// person are selecting another bike; close the popup and update the bike stage.
 			SendNotification("PlaySound", new SoundPlayParams("CONFIGURATOR_DONE", false));
+
+			// The pick is the answer to this showing; hiding the popup must not report a close too.
+			_IsAwaitingAnswer = false;
 			
 			ShowView(false);
 			// Only the index is forwarded; the id is not sent.
@@ -156,7 +223,7 @@
 					break;
 				case "close":
 					PlayGenericButtonSound(false);
-					ShowView(false);
+					CloseWithoutSelection(CLOSE_REASON_BUTTON);
 					break;
 			}
 		}
